In the sync engine tests, every scenario builds the fake server's answers by hand. Push responses are wrapped in the same envelope each time, "everything was applied" is spelled out twice in different ways, and the HTTP response with a JSON body is put together in three separate places. The few values that set one scenario apart are hard to spot among this wrapping. Let each test state only what the server replies, with the wire format described once. Every scenario must keep the same replies, in the same order, and no check may be dropped or weakened.

The fake server holds two public queues, PushAnswers and PullAnswers, and leaves it to each test to fill them with finished objects. For a push that means a function returning a whole SyncPushResponse, and for a pull a ready HttpResponseMessage. The class that plays the server therefore knows nothing about what an answer looks like, and every test has to. That is the root of the repetition: the knowledge sits with the callers instead of with the one type whose job it is.

The cost shows up in three forms. The response construction, an HttpResponseMessage with JsonContent.Create as its content, appears in the push branch of SendAsync, in the Page helper and again in the full resync test. The SyncPushResponse wrapper with its Results list is written out for every queued push. And a server that accepts everything is written once as a spread over push.Operations and once as a single Result for push.Operations[0], although both mean the same thing.

I want the fake server to offer the replies in its own vocabulary: answer a push with given results, accept a push entirely, answer a pull with a page, refuse a pull with a problem code. Once those exist, no test needs to reach the queues, so they can become private. That matters more than the saved lines, because a later test then cannot quietly bring back a hand-built envelope next to the shared ones.

A smaller step would be to keep the public queues and add static helpers beside Page, which is the direction the file already leans. I decide against it because each call would still read as an Enqueue around a helper, and there would be two layers to learn. Page exists only to feed the pull queue, so its body moves into AnswerPull and the separate helper goes away. The fixed policy version of 4 moves along unchanged; the cycle test's pages, one of which carries a PolicyUpdate item, probably depend on it.

The other tempting design is to let a push answer be a function from one operation to one result. It would suit the accept-all case well, but the first scenario names its two results explicitly, Applied for the accepted operation and Conflict for the clashing one, regardless of what arrives. Deriving them from the request would change that scenario subtly, since the results would then follow the order and number of operations received. So AnswerPush takes a function from the whole request to an array of results, and the explicit pair stays an explicit pair.

Accept-all is then a thin layer over that. For the atomic group scenario, 150 ungrouped operations and 80 grouped ones are pending, and today a loop queues two identical answers, each mapping every operation in the request to Applied. With a batch of 80, the present function returns 80 Applied results, and AcceptPush returns the same 80, because it runs the same Select over the same request. Two plain calls replace the loop, which also makes the expected number of pushes easier to read.

The refused field scenario needs a little more care. Its second answer is written for push.Operations[0] only, whereas AcceptPush covers every operation in the request. Only one memo is pending there, so a resend with one operation gets one Applied result for that operation's id either way. The two would differ only if the engine sent something other than a single operation, and that would be a fault for the assertions to judge, not something the canned answer should hide. The first answer keeps the index, since there the refusal really is about one particular operation.

For pulls, take the first page of the full cycle: next sequence 2, more to come, items 2 and 1 in that order. Today Page wraps them in a SyncPullResponse with NextSequence 2 and HasMore true, and the test enqueues the result. AnswerPull builds the same object from the same arguments, and the params array keeps the deliberately reversed order of the items, so the engine still has something to sort. An empty page, called with 0 and false and no items, still yields an empty array as it does now.

The conflict reply is the only pull answer that is not a page. It is currently a response with status Conflict and an anonymous object whose code is sync.full_resync_required. RefusePull takes that code as a parameter named code and creates an anonymous object from it, so the property keeps its name and the body keeps its shape. The status is fixed inside the method, because a refusal is the only use for it here; making it a parameter would be speculative.

Underneath sit two private helpers. One builds a response from a status and a body; I make it generic, so JsonContent.Create still infers the concrete type, as it does at each present call, rather than serializing through object. The other reads a request body with the same web options and the same null-forgiving treatment that both branches of SendAsync use. Recording the request before answering it stays in that order, so a request that meets an empty queue is still recorded before Dequeue throws.

Timing is worth checking too. Push answers are still evaluated when the request arrives, because the queue keeps holding functions; pull responses are still created up front, when the test queues them. Nothing is shared between answers, so two accepted pushes or two pages remain independent objects. The spread into Results stays as well, which avoids assuming anything about the declared type of that property beyond what the collection expressions already rely on.

No new test is called for, since the behaviour under test is the engine's and this only rearranges how its counterpart is scripted. What has to hold is that the four scenarios keep all their assertions word for word and that their scripted replies match the present ones in content and order. I should compile and run the class afterwards, paying particular attention to the collection expressions returned from lambdas, which depend on the array return type being declared on AnswerPush.

@@ -15,21 +15,49 @@
     {
         public readonly List<SyncPushRequest> Pushes = [];
         public readonly List<SyncPullRequest> Pulls = [];
-        public readonly Queue<Func<SyncPushRequest, SyncPushResponse>> PushAnswers = new();
-        public readonly Queue<HttpResponseMessage> PullAnswers = new();
+        private readonly Queue<Func<SyncPushRequest, SyncPushResponse>> _pushAnswers = new();
+        private readonly Queue<HttpResponseMessage> _pullAnswers = new();
+
+        /// <summary>Queues the results for the next push, worked out from the request once it arrives.</summary>
+        public void AnswerPush(Func<SyncPushRequest, SyncOperationResultDto[]> results)
+            => _pushAnswers.Enqueue(push => new SyncPushResponse { Results = [.. results(push)] });
+
+        /// <summary>Queues an answer that applies every operation of the next push.</summary>
+        public void AcceptPush()
+            => AnswerPush(push => [.. push.Operations.Select(op => Result(op, SyncOperationOutcome.Applied))]);
+
+        /// <summary>Queues one page of the change stream for the next pull.</summary>
+        public void AnswerPull(long next, bool more, params SyncChangeItem[] items)
+            => _pullAnswers.Enqueue(Json(HttpStatusCode.OK, new SyncPullResponse
+            {
+                Items = items,
+                NextSequence = next,
+                HasMore = more,
+                PolicyVersion = 4,
+            }));
+
+        /// <summary>Queues a conflict with the given problem code for the next pull.</summary>
+        public void RefusePull(string code)
+            => _pullAnswers.Enqueue(Json(HttpStatusCode.Conflict, new { code }));
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             if (request.RequestUri!.AbsolutePath.EndsWith("/sync/push"))
             {
-                var push = (await request.Content!.ReadFromJsonAsync<SyncPushRequest>(JsonSerializerOptions.Web, ct))!;
+                var push = await ReadAsync<SyncPushRequest>(request, ct);
                 Pushes.Add(push);
-                return new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(PushAnswers.Dequeue()(push)) };
+                return Json(HttpStatusCode.OK, _pushAnswers.Dequeue()(push));
             }
 
-            Pulls.Add((await request.Content!.ReadFromJsonAsync<SyncPullRequest>(JsonSerializerOptions.Web, ct))!);
-            return PullAnswers.Dequeue();
-        }
+            Pulls.Add(await ReadAsync<SyncPullRequest>(request, ct));
+            return _pullAnswers.Dequeue();
+        }
+
+        private static async Task<T> ReadAsync<T>(HttpRequestMessage request, CancellationToken ct)
+            => (await request.Content!.ReadFromJsonAsync<T>(JsonSerializerOptions.Web, ct))!;
+
+        private static HttpResponseMessage Json<T>(HttpStatusCode status, T body)
+            => new(status) { Content = JsonContent.Create(body) };
     }
 
     /// <summary>The device side: pending operations, a cursor and what was applied, in order.</summary>
@@ -115,9 +143,6 @@
     private static SyncChangeItem Item(SyncChangeKind kind, long sequence, Guid? entity = null)
         => new() { Kind = kind, ServerChangeSequence = sequence, EntityId = entity ?? Guid.NewGuid() };
 
-    private static HttpResponseMessage Page(long next, bool more, params SyncChangeItem[] items)
-        => new(HttpStatusCode.OK) { Content = JsonContent.Create(new SyncPullResponse { Items = items, NextSequence = next, HasMore = more, PolicyVersion = 4 }) };
-
     private static SyncEngine Engine(FakeServer server, ISyncLocalStore store)
         => new(new ServerApiClient(new HttpClient(server) { BaseAddress = new Uri(Profile.BaseUrl) }, new StaticAccessTokenProvider("token")), store, Profile);
 
@@ -128,12 +153,13 @@
         var store = new MemoryStore();
         var (accepted, clashing) = (Op(), Op());
         store.Pending.AddRange([accepted, clashing]);
-        server.PushAnswers.Enqueue(push => new SyncPushResponse
-        {
-            Results = [Result(accepted, SyncOperationOutcome.Applied), Result(clashing, SyncOperationOutcome.Conflict, ProblemCodes.SyncConflict)],
-        });
-        server.PullAnswers.Enqueue(Page(2, true, Item(SyncChangeKind.Upsert, 2), Item(SyncChangeKind.Upsert, 1)));
-        server.PullAnswers.Enqueue(Page(4, false, Item(SyncChangeKind.AccessRevoked, 4), Item(SyncChangeKind.Tombstone, 3), Item(SyncChangeKind.PolicyUpdate, 3)));
+        server.AnswerPush(_ =>
+        [
+            Result(accepted, SyncOperationOutcome.Applied),
+            Result(clashing, SyncOperationOutcome.Conflict, ProblemCodes.SyncConflict),
+        ]);
+        server.AnswerPull(2, true, Item(SyncChangeKind.Upsert, 2), Item(SyncChangeKind.Upsert, 1));
+        server.AnswerPull(4, false, Item(SyncChangeKind.AccessRevoked, 4), Item(SyncChangeKind.Tombstone, 3), Item(SyncChangeKind.PolicyUpdate, 3));
 
         var outcome = await Engine(server, store).SyncAsync();
 
@@ -154,9 +180,9 @@
         var group = Guid.NewGuid();
         store.Pending.AddRange(Enumerable.Range(0, 150).Select(_ => Op()));
         store.Pending.AddRange(Enumerable.Range(0, 80).Select(_ => Op(group: group)));
-        for (var i = 0; i < 2; i++)
-            server.PushAnswers.Enqueue(push => new SyncPushResponse { Results = [.. push.Operations.Select(op => Result(op, SyncOperationOutcome.Applied))] });
-        server.PullAnswers.Enqueue(Page(0, false));
+        server.AcceptPush();
+        server.AcceptPush();
+        server.AnswerPull(0, false);
 
         var outcome = await Engine(server, store).SyncAsync();
 
@@ -172,12 +198,10 @@
         var store = new MemoryStore();
         var memo = Op("AudioMemo", """{"Title":"x","AppointmentId":"a"}""");
         store.Pending.Add(memo);
-        server.PushAnswers.Enqueue(push => new SyncPushResponse
-        {
-            Results = [Result(push.Operations[0], SyncOperationOutcome.ValidationFailed, SyncValidationProblemCodes.PayloadFieldUnknown, "AppointmentId")],
-        });
-        server.PushAnswers.Enqueue(push => new SyncPushResponse { Results = [Result(push.Operations[0], SyncOperationOutcome.Applied)] });
-        server.PullAnswers.Enqueue(Page(0, false));
+        server.AnswerPush(push =>
+            [Result(push.Operations[0], SyncOperationOutcome.ValidationFailed, SyncValidationProblemCodes.PayloadFieldUnknown, "AppointmentId")]);
+        server.AcceptPush();
+        server.AnswerPull(0, false);
 
         await Engine(server, store).SyncAsync();
 
@@ -194,12 +218,9 @@
         var server = new FakeServer();
         var store = new ResyncStore { Cursor = 7 };
         var (kept, deleted) = (Guid.NewGuid(), Guid.NewGuid());
-        server.PullAnswers.Enqueue(new HttpResponseMessage(HttpStatusCode.Conflict)
-        {
-            Content = JsonContent.Create(new { code = "sync.full_resync_required" }),
-        });
-        server.PullAnswers.Enqueue(Page(3, false,
-            Item(SyncChangeKind.Upsert, 1, kept), Item(SyncChangeKind.Upsert, 2, deleted), Item(SyncChangeKind.Tombstone, 3, deleted)));
+        server.RefusePull("sync.full_resync_required");
+        server.AnswerPull(3, false,
+            Item(SyncChangeKind.Upsert, 1, kept), Item(SyncChangeKind.Upsert, 2, deleted), Item(SyncChangeKind.Tombstone, 3, deleted));
 
         var outcome = await Engine(server, store).SyncAsync();
 
